The batch actions on the pick order batch selector assume that a line in the items grid has already been pressed on that form. If none has, the copy buttons, auto-select, the batch and bin allocation links and the allocation report fail with an exception, and the bin allocation link fails only after its form has been loaded. These actions should use the line selected in the items grid when none has been pressed, and do nothing when no line is selected. A bin allocation form must not open without an order line. Behaviour after a press must stay the same.

Every batch action on this form needs to know which items line it applies to, and each one gets it by indexing `_lastItemsSelectedRowids` with the form's UID. The constructor comment states the consequence: the map starts empty, and a handler that reads it needs an items row to have been pressed first. Nothing at the reading places checks for that. With no entry for the form, the `Dictionary` indexer throws `KeyNotFoundException`, so an ordinary click ends in an exception.

The failure is not equally harmless everywhere. For the right copy button, `OnClickBefore` fails before the active cell is remembered. For the left one, the pressed picture is already set when the lookup throws. In the auto-select combo, the lookup comes before `ReloadAutoSelectButton`, so choosing "All" also skips the step that returns the combo to its plain caption.

The bin allocation link is the worst case. Its lookup sits inside the arguments of `FillBinAllocationForm`, and by then the allocation form is loaded and its UID is stored in `udsChild`. When the lookup throws, the user is left with an unfilled allocation form. The comment beside that assignment says the stored UID lets `OnFormActivateAfter` send focus back to the child, so the selector would then keep pointing at a form that never received its order line.

The press is only one way for a line to be current. The items grid has its own selection, and a row can be selected there without passing through the press handler, for example from code. So I resolve the row in one place, `TryGetItemsRow`. It returns the remembered row if there is one, otherwise the first selected row of `grdItms`, and otherwise it reports that there is no line.

I keep the remembered row first on purpose. It is what every action uses today, so a form where a line has been pressed gets the same row number as before, even if the grid selection has changed in the meantime. The fallback only matters where the present code throws. If several rows are selected, `SelectedRows.Item(0, BoOrderType.ot_RowOrder)` takes the topmost one, which gives the same answer every time.

Two simpler approaches look tempting, and I reject both. Defaulting to row 0 would remove the exception, but a batch could then be added to or removed from an order line the user never chose, and that is worse than doing nothing. Putting an initial row into the map in the constructor cannot work, because the map is keyed by form UID and the constructor knows no form.

I also do not write the fallback row back into the map. The map means "last pressed row", and storing a guess there would fix the line at whatever was selected on the first action. If it stays out of the map, a later change of selection is still respected until the user actually presses a row.

Take a form with UID `F_12`, an empty map and row 2 selected in `grdItms`. Today a press on `btnCpyLeft` evaluates `_lastItemsSelectedRowids["F_12"]` and throws. With the new lookup, `TryGetValue` finds nothing, the selection count is 1, and `RemoveSelectedBatchFromPick` receives 2. If row 4 was pressed earlier, the map holds 4, and both the present and the new lines pass 4.

Now take the same form with nothing selected and a click on a `BinAlloc` link. Today the allocation form is loaded, `udsChild` is set, and then the exception comes. With the check placed first, the handler cancels the event and returns before it loads anything, so `udsChild` keeps its value. I keep the cancellation in this case because the existing comment says the event is always cancelled for this column.

The batch links contain five copies of the same sequence: read the batch number from a data table, release the table, then call a helper with the remembered row. They differ only in the table and in whether `OpenAdditionalBatchForm` or `OpenSapBatchDetailForm` is called. Adding the row check to each copy would mean five more chances to get it wrong, so I move the sequence into `OpenBatchLink`, which takes the table UID and the column UID.

The column rules have to survive that merge exactly. `grdBatches` and `grdBtch` handle both `Batch` and `SysNum`, while `grdSelBtn` handles only `Batch` here, so it keeps its own condition and does not gain a `SysNum` link by accident. The tables stay paired as they are: `dtBatches`, `dtBinBat` and `dtSelBtn`. When there is no items row, `OpenBatchLink` returns false. That is treated like a helper that opened nothing: the event is not cancelled and the default link action continues.

In the combo handler I add the row check to the "All" condition and leave `ReloadAutoSelectButton` after it. Choosing "All" without a line therefore selects no batches but still resets the combo. The allocation report returns before it reads `ItemCode` and `WhsCode`, so no report is created for an unknown item. I correct the comments that speak only of the last pressed row, because they would otherwise be wrong about the fallback.

One point still has to be checked in the running client: whether the batch grids already hold the batches of a line that was selected without a press. Probably whatever selects a line when the form opens also loads its batches. If it does not, the batch helpers will work on grids that have no batches for that line, and loading them would be a separate step. I also keep the no-line case silent, since a message would need a translated text.

Tests should pin down the three results of the row lookup: a remembered row wins over a different selection, a selected row is used when nothing is remembered, and an empty selection gives no line. For the links, I would check that each grid and column pair still reaches the same helper with the same table, and that a `SysNum` link in `grdSelBtn` is still ignored. For `BinAlloc` without a line, the test should assert that no form is loaded, that `udsChild` is unchanged, and that the event is cancelled.

@@ -34,8 +34,8 @@
     partial class PickOrderBatchSelectorEventHandler : ApplicationItemEvent
     {
         /// <summary>
-        /// Starts with no remembered rows, so any handler that reads the map for a form needs an
-        /// items row on that form to have been pressed first.
+        /// Starts with no remembered rows. Until an items row has been pressed on a form,
+        /// TryGetItemsRow falls back to the row selected in that form's items grid.
         /// </summary>
         public PickOrderBatchSelectorEventHandler()
         {
@@ -61,7 +61,11 @@
             try
             {
                 if (itemEvent.ItemUID == "btnCpyRght")
-                    PickOrderHelper.RememberActiveCellForBatchForPick(itemEvent.CurrentForm, _lastItemsSelectedRowids[itemEvent.FormUID]);
+                {
+                    int itemsRow;
+                    if (TryGetItemsRow(itemEvent.CurrentForm, out itemsRow))
+                        PickOrderHelper.RememberActiveCellForBatchForPick(itemEvent.CurrentForm, itemsRow);
+                }
             }
             catch (Exception)
             {
@@ -88,8 +92,9 @@
 
                         // The value is trimmed before the test, so padding around "All" still
                         // triggers the select-all path.
-                        if (autoSelectCombo.Selected.Value.Trim() == "All")
-                            PickOrderHelper.AutoSelectAllgatches(itemEvent.CurrentForm, _lastItemsSelectedRowids[itemEvent.FormUID]);
+                        int itemsRow;
+                        if (autoSelectCombo.Selected.Value.Trim() == "All" && TryGetItemsRow(form, out itemsRow))
+                            PickOrderHelper.AutoSelectAllgatches(itemEvent.CurrentForm, itemsRow);
                         // Runs after any change, not only "All", so the combo always returns to
                         // its plain caption and single entry.
                         ReloadAutoSelectButton(autoSelectCombo);
@@ -137,7 +142,9 @@
                 if (itemEvent.ItemUID == "btnCpyLeft")
                 {
                     (itemEvent.CurrentForm.Items.Item(itemEvent.ItemUID).Specific as PictureBox).Picture = System.IO.Path.Combine(Environment.CurrentDirectory, @"UI\Images\left2.bmp");
-                    PickOrderHelper.RemoveSelectedBatchFromPick(itemEvent.CurrentForm, _lastItemsSelectedRowids[itemEvent.FormUID]);
+                    int itemsRow;
+                    if (TryGetItemsRow(itemEvent.CurrentForm, out itemsRow))
+                        PickOrderHelper.RemoveSelectedBatchFromPick(itemEvent.CurrentForm, itemsRow);
                 }
 
                 if (itemEvent.ItemUID == "btnCpyRght")
@@ -237,14 +244,20 @@
                 {
                     (itemEvent.CurrentForm.Items.Item(itemEvent.ItemUID).Specific as PictureBox).Picture = System.IO.Path.Combine(Environment.CurrentDirectory, @"UI\Images\right.bmp");
                     // The batch is added only after the press completes, using the active cell
-                    // remembered in OnClickBefore and the last pressed items row.
-                    PickOrderHelper.SelectBatchForPick(itemEvent.CurrentForm, _lastItemsSelectedRowids[itemEvent.FormUID]);
+                    // remembered in OnClickBefore and the current items row.
+                    int itemsRow;
+                    if (TryGetItemsRow(itemEvent.CurrentForm, out itemsRow))
+                        PickOrderHelper.SelectBatchForPick(itemEvent.CurrentForm, itemsRow);
                 }
 
                 // A plain press on the auto-select button, as opposed to choosing from its list,
                 // runs the normal auto-selection for the current items line.
                 if (itemEvent.ItemUID == "AutoSelect")
-                    PickOrderHelper.AutoSelectBatchForPick(itemEvent.CurrentForm, _lastItemsSelectedRowids[itemEvent.FormUID]);
+                {
+                    int itemsRow;
+                    if (TryGetItemsRow(itemEvent.CurrentForm, out itemsRow))
+                        PickOrderHelper.AutoSelectBatchForPick(itemEvent.CurrentForm, itemsRow);
+                }
 
             }
             catch (Exception)
@@ -291,7 +304,8 @@
 
         /// <summary>
         /// Opens a report of the batch's allocations on pick orders. It uses the batch in the
-        /// clicked row and the item and warehouse of the last pressed items row.
+        /// clicked row and the item and warehouse of the current items row. Without an items row
+        /// no report is opened.
         /// </summary>
         public void OpenAllocatedOnPickOrder(string itemUid, Form form, int row)
         {
@@ -309,8 +323,11 @@
 
                 DataTable dtPickedItems = form.DataSources.DataTables.Item("dtPickItms");
                 Grid grd = form.Items.Item("grdItms").Specific;
-                string itemCode = grd.DataTable.GetValue("ItemCode", _lastItemsSelectedRowids[form.UniqueID]);
-                string whsCode = grd.DataTable.GetValue("WhsCode", _lastItemsSelectedRowids[form.UniqueID]);
+                int itemsRow;
+                if (!TryGetItemsRow(form, out itemsRow))
+                    return;
+                string itemCode = grd.DataTable.GetValue("ItemCode", itemsRow);
+                string whsCode = grd.DataTable.GetValue("WhsCode", itemsRow);
 
                 PickOrderBatchSelectorOnPorReportForm frm = new PickOrderBatchSelectorOnPorReportForm(ConnectionHolder.Application);
                 frm.SetPathToFormXML(@"UI/Forms/Custom/PickOrderSelector/Batches/DORBEFEN_PickOrderBatchSelectorOnPorReportForm.xml");
@@ -323,6 +340,50 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Finds the items row that batch actions on the form apply to: the row last pressed or,
+        /// before any press, the topmost row selected in the items grid. Returns false when
+        /// there is neither.
+        /// </summary>
+        private bool TryGetItemsRow(Form form, out int row)
+        {
+            if (_lastItemsSelectedRowids.TryGetValue(form.UniqueID, out row))
+                return true;
+
+            // The selected row is not stored, so the map keeps holding pressed rows only.
+            Grid grdItems = form.Items.Item("grdItms").Specific;
+            if (grdItems.Rows.SelectedRows.Count > 0)
+            {
+                row = grdItems.Rows.SelectedRows.Item(0, BoOrderType.ot_RowOrder);
+                return true;
+            }
+
+            row = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the form behind a Batch or SysNum link, reading the batch from the given data
+        /// table. Returns false when nothing was opened, also when there is no items row.
+        /// </summary>
+        private bool OpenBatchLink(Form form, string tableUid, string colUid, int row)
+        {
+            int itemsRow;
+            if (!TryGetItemsRow(form, out itemsRow))
+                return false;
+
+            DataTable dtBatch = form.DataSources.DataTables.Item(tableUid);
+            string batchNumber = dtBatch.GetValue("Batch", row);
+            // The COM data table is released as soon as the batch number has been read.
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(dtBatch);
+
+            // The SysNum column shows the standard batch details form, while the Batch column
+            // opens the additional batch form.
+            if (colUid == "SysNum")
+                return PickOrderHelper.OpenSapBatchDetailForm(form, batchNumber, itemsRow);
+            return PickOrderHelper.OpenAdditionalBatchForm(form, batchNumber, itemsRow);
+        }
+
         /// <summary>
         /// Handles the link arrows of every grid. When the target form opens, the event is
         /// cancelled so the default link action does not also run.
@@ -341,59 +402,14 @@
                 }
 
 
-                if (itemEvent.ItemUID == "grdBatches" && itemEvent.ColUID == "Batch")
-                {
-                    Form form = itemEvent.CurrentForm;
-                    DataTable dtBatch = form.DataSources.DataTables.Item("dtBatches");
-                    string batchNumber = dtBatch.GetValue("Batch", itemEvent.Row);
-                    // The COM data table is released as soon as the batch number has been read.
-                    // The same read-then-release pattern repeats in each branch below.
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(dtBatch);
-                    if (PickOrderHelper.OpenAdditionalBatchForm(form, batchNumber, _lastItemsSelectedRowids[itemEvent.FormUID]
-                            ))
-                    {
+                // Both batch grids offer the Batch and SysNum links. The bin-level grid reads
+                // dtBinBat, the plain one dtBatches.
+                if ((itemEvent.ItemUID == "grdBatches" || itemEvent.ItemUID == "grdBtch")
+                    && (itemEvent.ColUID == "Batch" || itemEvent.ColUID == "SysNum"))
+                {
+                    string tableUid = itemEvent.ItemUID == "grdBtch" ? "dtBinBat" : "dtBatches";
+                    if (OpenBatchLink(itemEvent.CurrentForm, tableUid, itemEvent.ColUID, itemEvent.Row))
                         SetBubbleEvent(false);
-                    }
-                }
-                // The SysNum column shows the standard batch details form, while the Batch column
-                // opens the additional batch form.
-                if (itemEvent.ItemUID == "grdBatches" && itemEvent.ColUID == "SysNum")
-                {
-                    Form form = itemEvent.CurrentForm;
-                    DataTable dtBatch = form.DataSources.DataTables.Item("dtBatches");
-                    string batchNumber = dtBatch.GetValue("Batch", itemEvent.Row);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(dtBatch);
-                    if (PickOrderHelper.OpenSapBatchDetailForm(form, batchNumber, _lastItemsSelectedRowids[itemEvent.FormUID]
-                            ))
-                    {
-                        SetBubbleEvent(false);
-                    }
-                }
-                // Same pair of actions for the bin-level grid, read from dtBinBat instead of
-                // dtBatches.
-                if (itemEvent.ItemUID == "grdBtch" && itemEvent.ColUID == "Batch")
-                {
-                    Form form = itemEvent.CurrentForm;
-                    DataTable dtBatch = form.DataSources.DataTables.Item("dtBinBat");
-                    string batchNumber = dtBatch.GetValue("Batch", itemEvent.Row);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(dtBatch);
-                    if (PickOrderHelper.OpenAdditionalBatchForm(form, batchNumber, _lastItemsSelectedRowids[itemEvent.FormUID]
-                            ))
-                    {
-                        SetBubbleEvent(false);
-                    }
-                }
-                if (itemEvent.ItemUID == "grdBtch" && itemEvent.ColUID == "SysNum")
-                {
-                    Form form = itemEvent.CurrentForm;
-                    DataTable dtBatch = form.DataSources.DataTables.Item("dtBinBat");
-                    string batchNumber = dtBatch.GetValue("Batch", itemEvent.Row);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(dtBatch);
-                    if (PickOrderHelper.OpenSapBatchDetailForm(form, batchNumber, _lastItemsSelectedRowids[itemEvent.FormUID]
-                            ))
-                    {
-                        SetBubbleEvent(false);
-                    }
                 }
                 // The BinCode link opens the bin location master data for the code in the clicked
                 // row.
@@ -411,15 +427,8 @@
                 // links.
                 if (itemEvent.ItemUID == "grdSelBtn" && itemEvent.ColUID == "Batch")
                 {
-                    Form form = itemEvent.CurrentForm;
-                    DataTable dtBatch = form.DataSources.DataTables.Item("dtSelBtn");
-                    string batchNumber = dtBatch.GetValue("Batch", itemEvent.Row);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(dtBatch);
-                    if (PickOrderHelper.OpenAdditionalBatchForm(form, batchNumber, _lastItemsSelectedRowids[itemEvent.FormUID]
-                            ))
-                    {
+                    if (OpenBatchLink(itemEvent.CurrentForm, "dtSelBtn", itemEvent.ColUID, itemEvent.Row))
                         SetBubbleEvent(false);
-                    }
                 }
                 if (itemEvent.ItemUID == "grdSelBtn" && itemEvent.ColUID == "BinCode")
                 {
@@ -435,6 +444,15 @@
                 // form. The event is always cancelled here.
                 if (itemEvent.ColUID == "BinAlloc")
                 {
+                    // Checked before the allocation form is loaded, so no form opens without an
+                    // order line to fill it from.
+                    int itemsRow;
+                    if (!TryGetItemsRow(itemEvent.CurrentForm, out itemsRow))
+                    {
+                        SetBubbleEvent(false);
+                        return;
+                    }
+
                     IPickOrder pOrder = FormDataHolder.GetResource(itemEvent.CurrentForm.UniqueID, "pOrderUdo");
 
                     PickOrderBinAllocationForm frm = new PickOrderBinAllocationForm(ConnectionHolder.Application);
@@ -443,10 +461,10 @@
                     // Storing the child's UID in udsChild lets OnFormActivateAfter send focus back
                     // to the allocation form.
                     itemEvent.CurrentForm.DataSources.UserDataSources.Item("udsChild").ValueEx = LoadedForm.UniqueID;
-                    // The order line is found from the last pressed items row. The clicked row
+                    // The order line is found from the current items row. The clicked row
                     // selects the batch being allocated.
                     PickOrderBinController.FillBinAllocationForm(LoadedForm, pOrder, BinManageType.Batches, itemEvent.CurrentForm.UniqueID,
-                        PickOrderHelper.GetLineNumForSelectedPickLine(itemEvent.CurrentForm, _lastItemsSelectedRowids[itemEvent.FormUID]), itemEvent.Row);
+                        PickOrderHelper.GetLineNumForSelectedPickLine(itemEvent.CurrentForm, itemsRow), itemEvent.Row);
                     SetBubbleEvent(false);
                 }
 
